The splash screen's 2.5-second auto-close timer starts when the form is constructed, not when it appears. The main form creates the splash early, so any delay before it is shown eats into its display time. After a long startup the splash can flash and vanish at once. If it is never shown and the timer fires, the form closes itself and a later attempt to show it fails. The splash should stay up for its full time counted from when it is shown, should never close itself while hidden, and should still close on a click.

Today the designer code sets `timerClose.Enabled = true` inside `InitializeComponent`, which runs from the constructor. A Windows Forms timer starts counting from that point. Its `Tick` is delivered through the message loop, and `Tick` is wired to `CloseSplash`. The same handler is wired to the `Click` of the form and of both labels. `CloseSplash` disables the timer and calls `Close()`. So the 2500 ms interval is measured from construction, not from the moment the user can see the window.

That matters because of how the form is used. The main form holds the splash in a `splashScreen` field and creates it with `new formSplashScreen()`. The showing probably happens somewhere later in startup. Any work done between construction and display is subtracted from the splash's time on screen.

Two examples make it concrete. Say the splash is constructed at t = 0 and shown at t = 1 s. The timer still fires at 2.5 s, so the user sees it for 1.5 s instead of 2.5 s. Now say it is shown at t = 4 s. The interval has already elapsed when the message loop next pumps, so the tick arrives almost immediately. The splash appears and disappears in the same instant.

There is a worse case. If a message loop runs while the splash has not been shown yet, the tick calls `Close()` on a form with no handle. For an unshown form that amounts to disposing it, and a later attempt to show the splash then fails on a disposed object.

The fix is to tie the countdown to visibility instead of construction. The timer should start disabled in the designer code. A handler on the form's `VisibleChanged` event should always switch the timer off first. If the form is now visible, it switches the timer back on, which also restarts the countdown if it was already running. If the form is hidden, the timer stays off.

With that in place, the same examples give the intended result. Shown at t = 1 s, the splash closes at t = 3.5 s. Shown at t = 4 s, it closes at t = 6.5 s. Either way the user sees it for the full 2.5 s. A splash that is constructed but never shown never ticks, so it can no longer close and dispose itself behind the caller's back.

I considered two other approaches. One is the `Load` event. It fires only once, the first time the form is shown, so it would not handle a splash that is hidden and shown again, or one hidden before its time runs out. The other is `Shown`. This form still uses `AutoScaleBaseSize`, which suggests older framework conventions, so relying on the later event would be a step out of the file's style. `VisibleChanged` exists in every version, fires for both `Show` and `ShowDialog`, and also tells me when the form is hidden, so one handler covers starting and stopping.

I wire it in `InitializeComponent` next to the existing `this.Click` hookup, using the same `new System.EventHandler(...)` style. The handler is named `formSplashScreen_VisibleChanged` to match the designer's naming convention.

I checked the edge cases around closing and disposal. `VisibleChanged` does not fire during `InitializeComponent`, because the form starts invisible and stays so there. When the form is closed, it is hidden first, so the handler runs with `Visible` false and only disables the timer. That is a no-op after `CloseSplash` has already disabled it. During `Dispose`, `components.Dispose()` disposes the timer before `base.Dispose` tears down the handle. If that raises `VisibleChanged`, the handler only sets `Enabled = false` on a timer that is already off, which changes nothing. The handler never re-enables a disposed timer, because re-enabling only happens while the form is visible, and a disposed form is not.

`CloseSplash` stays as it is, apart from a comment explaining that it is reached by both the timer and user clicks. Its explicit `timerClose.Enabled = false` is now partly redundant with the hide path. I keep it so that a click during the final milliseconds cannot leave a pending tick running into a second `Close()` before the form is hidden.

The class summary says the splash "closes itself after a couple of seconds". That stays true, but it no longer says when the count begins, so I reword it to say the countdown runs from when the splash is shown and is stopped while it is hidden. The designer line gets a short comment explaining why the timer starts disabled, so nobody turns it back on from the designer.

Nothing visible to callers changes apart from the intended timing. The constructor signature, the class name and the field type used by the main form all stay the same. Clicking the form or either label still closes it at once.

A test should pin down three things. Constructing the form and pumping messages past 2.5 s without showing it must leave the form undisposed and showable. Showing it after a delay must keep it visible for roughly the full interval measured from the show. Hiding it before the interval ends must stop it from closing, and showing it again must restart the full countdown.

@@ -5,7 +5,11 @@
 {
 	/// <summary>
 	/// Shown while the program starts. Nothing else closes it: it closes itself
-	/// after a couple of seconds, or when clicked.
+	/// after a couple of seconds, or when clicked. The countdown runs from the
+	/// moment the splash becomes visible, not from when it is constructed, and
+	/// it is stopped while the splash is hidden, so a splash created early but
+	/// shown late still stays up for its full time and never closes (and so
+	/// disposes) itself before it has been shown.
 	/// </summary>
 	public class formSplashScreen : System.Windows.Forms.Form
 	{
@@ -70,7 +74,9 @@
 			// 
 			// timerClose
 			// 
-			this.timerClose.Enabled = true;
+			// Started from VisibleChanged once the splash is actually shown;
+			// enabling it here would count down from construction instead.
+			this.timerClose.Enabled = false;
 			this.timerClose.Interval = 2500;
 			this.timerClose.Tick += new System.EventHandler(this.CloseSplash);
 			// 
@@ -87,13 +93,33 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Click += new System.EventHandler(this.CloseSplash);
+			this.VisibleChanged += new System.EventHandler(this.formSplashScreen_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts the close timer each time the splash becomes visible, so the
+		/// full display time counts from when it is shown rather than from when
+		/// it was constructed, and stops it while the splash is hidden.
+		/// </summary>
+		private void formSplashScreen_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Disabling first resets the countdown if the timer was already running.
+			this.timerClose.Enabled = false;
+			if (this.Visible)
+			{
+				this.timerClose.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reached from the close timer or from a click on the splash.
+		/// </summary>
 		private void CloseSplash(object sender, System.EventArgs e)
 		{
+			// Stop the timer first so a pending tick cannot close the form a second time.
 			this.timerClose.Enabled = false;
 			this.Close();
 		}
